The rob-mode tests claim more than they check, and the difficulty test has a fragile order. In the success-chance test each seed is set before the tap that closes the previous comic, so any random draw made while closing would shift the roll that the seed comments rely on. The comment says a loss still uses a try, but nothing checks the count after the loss. Rewards are checked only as cash, never as weed. Nothing pins that a refused click, a returning try, a restart or a new day leaves earned rewards and finished targets alone. The tests should check each of these.

The file drives rob mode through `Play.Do` scripts and then checks labels and the `WJData` store. I want to find where the tests claim something their asserts never check, and where a test could pass or fail for a reason other than the one it names.

The clearest case is in `SuccessChanceFollowsDifficultyThenTriesRunOut`. The comments fix the first draw of each seed: 69 for seed 21, 35 for seed 28 and 99 for seed 12. Those draws are the whole point of the test. Yet `Random.InitState(28)` is called before a `Play.Do` whose script first sends `ComicsPanel Button_TapHere` and only then clicks `AttackItem_1`. The seed 12 step has the same order. If closing the comic draws even one number, for an effect or a sound, the click sees the second draw of the seed and not the first. The test would then measure nothing about the thresholds the comment describes. The fix is to close the comic in its own `Play.Do`, then seed, then click. The roll then really is the first draw after the seed. I keep the seeds and the expected comics exactly as they are.

Second, the comment on that step says a loss "still uses a try". The only try check in the test comes at the very end, "0/3", after four clicks. A game where a loss used no try would let the fourth click roll, still reach "0/3" there, and fail only on the note or the comic. But that failure would only say the note or the comic is wrong, not which step broke. So I show `label_Count_Attack` right after each roll. The count goes from 3/3 to "2/3" after the seed 21 win, to "1/3" after the seed 28 loss, and to "0/3" at the end. I also check the money right after the loss. With one 10-cash win before it, `totalMoney` must still be 10, which pins that a loss pays nothing.

Third, every target in that test is written with `get0` 4 and count0 10, and `get1` 0 and count1 10. The first test shows that `get1` 0 with count1 20 pays 20 into `totalWeed1`. So each win here also pays 10 weed. The test checks only cash, 20 in all. I add the weed side too: 10 after the first win and the loss, and 20 after both wins. A win should also close its own target, so I check that `AttackItem_0` and `AttackItem_2` have `"state":1` and that the lost one still has `"state":0`.

Fourth, the out-of-tries click is said to bring "only the note". The asserts check the count, the note text and that no comic opened. They do not check that the refused click pays nothing and leaves `AttackItem_1` open. I add those checks: money 20, weed 20, state 0. Because I now declare `shown` earlier in the test, the later declaration becomes a plain assignment. Its script stays the same, and its leading tap still closes the comic of the `AttackItem_2` win.

In `RobWinsRewardsAndTryComesBackAfterCooldown` the last step waits until 900 s and checks that the try comes back. It does not check that the target robbed 15 minutes earlier is still done. A bug that treated the returned try as a reset would reopen it, and the test would still pass. So I add `show AttackItem_0` to that script, before `Button_Back_Attack` closes the panel, and assert `doneObj`. I also check that `totalMoney` is still 15 and `totalWeed1` is still 20. The existing asserts on "3/3", the missing timer text and the null `clipPanel_Attack` do not change. Adding a `show` line does not put any `label_Time_Attack "` text into the output.

In `TriesSurviveRestartAndNewDayBringsNewTargets`, the restart part checks that the done marker, the count and the timer survive. It says nothing of the reward won before `quit`. I add checks that 15 cash and 20 weed are still in `WJData` after `Play.Start("robday", true)`.

The new-day part checks that `AttackItem_0` reopens and the tries read "3/3". It does not check that a new day leaves the earned totals alone, or that a reopened target can really be robbed. I have to be careful here. The test name says a new day brings new targets, so the target written after the day change probably has its own difficulty and rewards, not the one the test wrote. So I do not predict a win or a payout. I assert only what must hold for any target. Before the click, money is still 15 and weed is still 20. After the click, a comic opens: the output of `show icon_Comics` contains "[Comics_Attack_", which covers both the win and the loss comic. The count drops to "2/3", and the 15-minute recovery starts again and reads "15分钟", as it does right after the click in the first test.

Here is an example of what changes. Under the present order, say closing the comic happened to draw one number. Then seed 28 would give the hard target its second draw. That draw might be below 35, so the test would see a win and fail with a message that blames the odds, not the order. Under the new order the tap runs first, the seed is set, and the click gets 35. That is not below 35, so the hard target loses as the comment says. Likewise, if a loss wrongly used no try, the present test would first fail at the final note check, not at the "0/3". The new test fails at once on "1/3", right after the loss.

I do not remove or weaken any check. Each existing assert and comment stays true. I rewrite the one comment that lumped the loss and the two wins together so that it matches the new, separate checks. Every call I add is of a form the file already uses: `Play.Do`, `Random.InitState`, `WJData.GetInt`, `WJData.GetString`, and the xunit `Assert` methods.

@@ -35,9 +35,13 @@
         Assert.Contains("\"1秒\"", shown);
         Assert.Contains("\"2/3\"", shown);
         // At 900 s, which is 15 minutes, the try returns and the timer is no longer shown.
-        shown = Play.Do("wait 1\nshow label_Time_Attack\nshow label_Count_Attack\nsend Managers Button_Back_Attack\nwait 1");
+        shown = Play.Do("wait 1\nshow label_Time_Attack\nshow label_Count_Attack\nshow AttackItem_0\nsend Managers Button_Back_Attack\nwait 1");
         Assert.Contains("label_Count_Attack \"3/3\"", shown);
         Assert.DoesNotContain("label_Time_Attack \"", shown);
+        // The returned try does not reopen the robbed target or pay again.
+        Assert.Contains("doneObj", shown);
+        Assert.Equal(15, WJData.GetInt("totalMoney"));
+        Assert.Equal(20, WJData.GetInt("totalWeed1"));
         Assert.Null(Engine.Find("clipPanel_Attack"));
         Assert.Empty(Debug.errors);
     }
@@ -52,21 +56,38 @@
         Play.Do("send Managers Button_ShowAttack\nwait 1");
         // the first draw of seed 21 is 69 (< 70: normal wins), of 28 is 35 (not < 35: hard loses), of 12 is 99 (easy always wins)
         Random.InitState(21);
-        Assert.Contains("[Comics_Attack_Win]", Play.Do("send AttackItem_0 Click\nshow icon_Comics"));
+        string shown = Play.Do("send AttackItem_0 Click\nshow icon_Comics\nshow label_Count_Attack");
+        Assert.Contains("[Comics_Attack_Win]", shown);
+        Assert.Contains("\"2/3\"", shown);
+        Assert.Contains("\"state\":1", WJData.GetString("AttackItem_0"));
+        // Close the comic before seeding, so nothing drawn while closing it can shift the roll
+        // the seed is chosen for.
+        Play.Do("send ComicsPanel Button_TapHere");
         Random.InitState(28);
-        // A loss leaves the target open (state 0) and still uses a try; the two wins pay 10 cash
-        // each, 20 in all.
-        Assert.Contains("[Comics_Attack_Loser]", Play.Do("send ComicsPanel Button_TapHere\nsend AttackItem_1 Click\nshow icon_Comics"));
+        // A loss leaves the target open (state 0), pays nothing and still uses a try.
+        shown = Play.Do("send AttackItem_1 Click\nshow icon_Comics\nshow label_Count_Attack");
+        Assert.Contains("[Comics_Attack_Loser]", shown);
+        Assert.Contains("\"1/3\"", shown);
+        Assert.Equal(10, WJData.GetInt("totalMoney"));
+        Assert.Equal(10, WJData.GetInt("totalWeed1"));
+        Play.Do("send ComicsPanel Button_TapHere");
         Random.InitState(12);
-        Assert.Contains("[Comics_Attack_Win]", Play.Do("send ComicsPanel Button_TapHere\nsend AttackItem_2 Click\nshow icon_Comics"));
+        Assert.Contains("[Comics_Attack_Win]", Play.Do("send AttackItem_2 Click\nshow icon_Comics"));
+        // The two wins pay 10 cash and 10 weed each, 20 of each in all.
         Assert.Equal(20, WJData.GetInt("totalMoney"));
+        Assert.Equal(20, WJData.GetInt("totalWeed1"));
         Assert.Contains("\"state\":0", WJData.GetString("AttackItem_1"));
+        Assert.Contains("\"state\":1", WJData.GetString("AttackItem_2"));
 
         // With all three tries used, a click only brings the note and no comic opens.
-        string shown = Play.Do("send ComicsPanel Button_TapHere\nsend AttackItem_1 Click\nshow label_Count_Attack\nshow effectParent_BuyMoney\nshow ComicsPanel");
+        shown = Play.Do("send ComicsPanel Button_TapHere\nsend AttackItem_1 Click\nshow label_Count_Attack\nshow effectParent_BuyMoney\nshow ComicsPanel");
         Assert.Contains("\"0/3\"", shown);
         Assert.Contains("rob times are recovering", shown);
         Assert.DoesNotContain("icon_Comics", shown);
+        // The refused click pays nothing and leaves the target open.
+        Assert.Equal(20, WJData.GetInt("totalMoney"));
+        Assert.Equal(20, WJData.GetInt("totalWeed1"));
+        Assert.Contains("\"state\":0", WJData.GetString("AttackItem_1"));
         Assert.Empty(Debug.errors);
     }
 
@@ -84,6 +105,9 @@
         Assert.Contains("doneObj", shown);
         Assert.Contains("\"2/3\"", shown);
         Assert.Contains("label_Time_Attack \"14分钟", shown);
+        // The reward won before the quit is kept too.
+        Assert.Equal(15, WJData.GetInt("totalMoney"));
+        Assert.Equal(20, WJData.GetInt("totalWeed1"));
 
         // A record year in the past makes the resume count as a new day: targets reopen and tries
         // are full again.
@@ -92,6 +116,14 @@
         Assert.DoesNotContain("doneObj", shown);
         Assert.Contains("\"3/3\"", shown);
         Assert.Contains("\"state\":0", WJData.GetString("AttackItem_0"));
+        // The new day does not take back what was won, and the reopened target can be robbed
+        // with one of the fresh tries, which starts a new recovery.
+        Assert.Equal(15, WJData.GetInt("totalMoney"));
+        Assert.Equal(20, WJData.GetInt("totalWeed1"));
+        shown = Play.Do("send AttackItem_0 Click\nshow icon_Comics\nshow label_Count_Attack\nshow label_Time_Attack");
+        Assert.Contains("[Comics_Attack_", shown);
+        Assert.Contains("\"2/3\"", shown);
+        Assert.Contains("label_Time_Attack \"15分钟\"", shown);
         Assert.Empty(Debug.errors);
     }
 }
